Everything the numeric Add and Get methods write or read is in the host's own byte order, because they go straight through BitConverter. A ByteBuffer is used to build and parse messages for serial and BLE devices. Those devices define their wire format in a fixed order, often big-endian. So today every caller has to reverse bytes by hand, and the same code gives different bytes on hosts of different endianness. Each buffer should have a selectable byte order, little, big or host order, that all multi-byte Add and Get methods honour. Host order stays the default, so existing code and tests behave exactly as now. The packed frame format must not change whatever order is chosen.

Right now each numeric Add method does the same two things: it calls System.BitConverter.GetBytes(value) and hands the array to base.AddRange. Each cursor getter calls System.BitConverter.ToX(base.ToArray(), ptr) and advances ptr. Each indexed getter does the same at a given location. BitConverter always uses the running machine's order. That is fine when both ends of a link are this same class on the same kind of host, but a ByteBuffer is built from raw text or bytes and then sent to or parsed from a device. Such a device's protocol fixes its own order and does not care what the host is. There is no way to say "this field is big-endian" short of reversing arrays by hand around every call.

What I want is one setting per buffer that all the multi-byte methods respect. It needs three values, not a bool. Machine keeps today's behaviour exactly, Little and Big pin the order regardless of host. A single "BigEndian" flag would force a choice between "little" and "machine" for the false case. Those differ on big-endian hosts, and the whole point is to stop depending on the host. So I nest a public enum Endianness with Machine, Little and Big inside the class, and add a public ByteOrder auto-property of that type. Machine is the first member, so the default value of the property is Machine. No constructor has to set it, and every existing buffer keeps its behaviour.

I considered a new constructor that takes the order, but I leave it out. The class already has single-argument constructors taking byte[] and string. The BLE stream builds one with new ByteBuffer(n), and an int-typed constant zero converts implicitly to an enum, so an extra overload could change overload resolution in ways I would rather not risk. Setting the property after construction is enough.

The decision "do I need to reverse?" depends only on the setting and BitConverter.IsLittleEndian. I put it in a private SwapBytes property. It is true for Little on a big-endian host, true for Big on a little-endian host, and false for Machine. Because it is evaluated on every call, changing ByteOrder halfway through building a message simply affects the fields written afterwards. That lets a message mix orders if a protocol ever needs that.

On the writing side, a private AddOrdered(byte[] bytes) reverses the array in place when SwapBytes is true and then calls base.AddRange. Every numeric Add method, from AddUInt16 through AddDouble, ends in that call instead of base.AddRange. AddBool produces one byte and AddString writes ASCII characters, so neither has an order, and they stay as they are. So do GetUInt8, GetInt8, GetBool and GetString.

The reading side is where I have to be careful. The getters currently throw whatever BitConverter throws: ArgumentOutOfRangeException when the index is outside the array, and ArgumentException when too few bytes remain after it. The existing comments promise that a failed cursor read leaves ptr where it was. The obvious approach of slicing out the bytes with GetRange and reversing them would throw different exceptions for the same bad input. So would validating by hand with my own messages. Instead, a private OrderedArray(location, size) still takes the full base.ToArray() copy the getters take today. It reverses only the size bytes starting at location, and only when swapping is needed and the range really fits, meaning location is at least 0 and at most src.Length minus size. The getter then calls BitConverter on that array at the same location. When the range fits, BitConverter sees bytes already in host order. When it does not, the array is untouched and BitConverter throws exactly what it throws today.

This keeps the whole-list copy per read that the header already documents. Removing that copy would be a separate performance change, and I do not want to mix it in here.

Pack and Unpack need a deliberate exception. Pack writes the CRC with AddInt32 and the preamble with AddUInt32, and Unpack reads both back with GetUInt32(0). If those went through the new setting, a buffer with ByteOrder set to Big would produce a different preamble and CRC layout on the wire. A receiver that had not set the same order would then fail to recognise the preamble. That is a change to the frame format, which I must not make. So Pack appends System.BitConverter.GetBytes of the CRC and of the preamble directly through base.AddRange. Unpack reads both values with System.BitConverter.ToUInt32(base.ToArray(), 0). That is exactly what the current calls amount to in Machine order. The payload bytes inside the frame are whatever the caller put there, so they keep the order the caller chose when writing them. Pack and Unpack never touch ByteOrder, and Clear does not reset it, so after Unpack the caller can read the payload in the order it was written.

An example on a little-endian host: AddUInt16(0x1234) today appends 0x34, 0x12. With the default Machine order it still appends 0x34, 0x12. With ByteOrder set to Big it appends 0x12, 0x34, and with Little it appends 0x34, 0x12. Reading the bytes 0x12, 0x34 back with GetUInt16 gives 0x3412 today and under Machine or Little. Under Big, OrderedArray swaps them to 0x34, 0x12 in its copy, BitConverter yields 0x1234, and ptr advances by 2 as before. On a big-endian host the roles flip, and Big becomes the no-op.

An edge case: a buffer of three bytes with ByteOrder Big, calling GetUInt16(2). The check 2 <= 3 - 2 fails, so nothing is reversed, and BitConverter.ToUInt16 on the three-byte array at index 2 throws ArgumentException just as it does today. GetUInt32(5) on the same buffer fails the location < length test inside BitConverter and throws ArgumentOutOfRangeException, also unchanged. A negative location never reaches Array.Reverse because of the location >= 0 guard.

The header comment says the Add methods append in BitConverter's machine byte order. The AddUInt16 comment says the same. Both become false as absolute statements, so I reword them to say the order is the one selected by ByteOrder, with machine order as the default. The doc comment on the new property spells out what it covers: numeric Add and Get in both cursor and indexed forms. It also records that single bytes, bools and strings are unaffected, that Clear leaves it alone, and that Pack and Unpack always use machine order for their own header.

The existing round-trip test adds an Int16, UInt32, Int64, float, double, bool, string and UInt16 and reads them back with the cursor getters and GetUInt16(2). It never touches ByteOrder, so it runs entirely in Machine order and gets the same values. Pack followed by AddRange likewise produces the same bytes. New tests should pin down four things. First, the exact bytes that AddUInt16, AddUInt32, AddInt64, AddFloat and AddDouble produce under Big and under Little, compared against literal arrays so the result does not depend on the test host. Second, round trips of every numeric type under each order, through both the cursor and the indexed getters. Third, that reading with a different order than was used for writing gives the byte-reversed value. Fourth, that Pack on identical payloads produces identical output whether ByteOrder is Machine or Big, and that Unpack of such a frame succeeds regardless of the unpacking buffer's order. A test that reads past the end under Big and expects the same exception types as under Machine, with ptr unchanged, would guard the careful ordering inside OrderedArray.

@@ -1,7 +1,8 @@
 /*
  * Implements a byte list with a read cursor, used to build and parse binary messages. The Add
- * methods append values in BitConverter's machine byte order, and the matching Get methods read
- * them back, either at the cursor (advancing it) or at a given index (leaving it alone). Pack
+ * methods append values in the byte order selected by ByteOrder (BitConverter's machine byte order
+ * by default, or fixed little- or big-endian), and the matching Get methods read them back in the
+ * same order, either at the cursor (advancing it) or at a given index (leaving it alone). Pack
  * turns the contents into a framed message: an optional XTEA-encrypted payload behind a CRC32,
  * base64 encoded, behind a four-byte preamble that marks whether it was encrypted. Unpack reverses
  * this in place and restores the original bytes on any failure. Each typed getter copies the whole
@@ -42,6 +43,73 @@
         /// GetString reaching the end, but not by Add calls or RemoveRange.
         /// </summary>
         protected int ptr = 0;
+
+        /// <summary>
+        /// Byte orders the numeric Add and Get methods can use. Machine keeps BitConverter's order
+        /// for the running host; Little and Big fix the order whatever the host is.
+        /// </summary>
+        public enum Endianness
+        {
+            Machine,
+            Little,
+            Big
+        }
+
+        /// <summary>
+        /// Byte order used by the numeric Add and Get methods, in both the cursor and the indexed
+        /// forms. Defaults to Machine. Single bytes, bools and strings are not affected, and Clear
+        /// does not reset it. Pack and Unpack always write and read their preamble and CRC in
+        /// machine order, so the frame format does not depend on this setting.
+        /// </summary>
+        public Endianness ByteOrder { get; set; }
+
+        /// <summary>
+        /// True when the selected order differs from the host's, so multi-byte values have to be
+        /// reversed on the way in and on the way out.
+        /// </summary>
+        private bool SwapBytes
+        {
+            get
+            {
+                switch (this.ByteOrder)
+                {
+                    case Endianness.Little:
+                        return !BitConverter.IsLittleEndian;
+                    case Endianness.Big:
+                        return BitConverter.IsLittleEndian;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes of a value produced by BitConverter, reversing them first when the
+        /// selected order differs from the host's.
+        /// </summary>
+        private void AddOrdered(byte[] bytes)
+        {
+            if (this.SwapBytes)
+                Array.Reverse(bytes);
+
+            base.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Returns a copy of the contents in which the size bytes at location are in host order,
+        /// ready for a BitConverter call at that same location. A location that cannot hold size
+        /// bytes is left alone, so BitConverter rejects it exactly as it would the plain copy.
+        /// </summary>
+        private byte[] OrderedArray(int location, int size)
+        {
+            byte[] src = base.ToArray();
+
+            if (this.SwapBytes && (location >= 0) && (location <= src.Length - size))
+                Array.Reverse(src, location, size);
+
+            return src;
+        }
+
         public ByteBuffer() { }
 
         public ByteBuffer(byte[] b)
@@ -115,54 +183,55 @@
 
         public void AddUInt16(UInt16 value)
         {
-            // Like the other numeric Add methods, appends the value's full width in BitConverter's
-            // machine byte order, which the matching Get methods read back in the same order.
-            byte[] bytes = System.BitConverter.GetBytes(value);
-
-            base.AddRange(bytes);
+            // Like the other numeric Add methods, appends the value's full width in the order
+            // selected by ByteOrder (machine order by default), which the matching Get methods
+            // read back in the same order.
+            byte[] bytes = System.BitConverter.GetBytes(value);
+
+            this.AddOrdered(bytes);
         }
 
         public void AddInt16(Int16 value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
 
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddUInt32(UInt32 value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddInt32(Int32 value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddUInt64(UInt64 value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddInt64(Int64 value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddFloat(float value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddDouble(double value)
         {
             byte[] bytes = System.BitConverter.GetBytes(value);
-            base.AddRange(bytes);
+            this.AddOrdered(bytes);
         }
 
         public void AddBool(bool value)
@@ -218,58 +287,59 @@
 
         public Int16 GetInt16()
         {
-            // Throws if fewer than two bytes remain from ptr. The cursor only advances after a
-            // successful read, so a failed read can be retried.
-            Int16 val = System.BitConverter.ToInt16(base.ToArray(), ptr);
+            // Reads in the order selected by ByteOrder. Throws if fewer than two bytes remain from
+            // ptr. The cursor only advances after a successful read, so a failed read can be
+            // retried.
+            Int16 val = System.BitConverter.ToInt16(this.OrderedArray(ptr, 2), ptr);
             ptr += 2;
             return val;
         }
 
         public UInt16 GetUInt16()
         {
-            UInt16 val = System.BitConverter.ToUInt16(base.ToArray(), ptr);
+            UInt16 val = System.BitConverter.ToUInt16(this.OrderedArray(ptr, 2), ptr);
             ptr += 2;
             return val;
         }
 
         public Int32 GetInt32()
         {
-            Int32 val = System.BitConverter.ToInt32(base.ToArray(), ptr);
+            Int32 val = System.BitConverter.ToInt32(this.OrderedArray(ptr, 4), ptr);
             ptr += 4;
             return val;
         }
 
         public UInt32 GetUInt32()
         {
-            UInt32 val = System.BitConverter.ToUInt32(base.ToArray(), ptr);
+            UInt32 val = System.BitConverter.ToUInt32(this.OrderedArray(ptr, 4), ptr);
             ptr += 4;
             return val;
         }
 
         public Int64 GetInt64()
         {
-            Int64 val = System.BitConverter.ToInt64(base.ToArray(), ptr);
+            Int64 val = System.BitConverter.ToInt64(this.OrderedArray(ptr, 8), ptr);
             ptr += 8;
             return val;
         }
 
         public UInt64 GetUInt64()
         {
-            UInt64 val = System.BitConverter.ToUInt64(base.ToArray(), ptr);
+            UInt64 val = System.BitConverter.ToUInt64(this.OrderedArray(ptr, 8), ptr);
             ptr += 8;
             return val;
         }
 
         public float GetFloat()
         {
-            float val = System.BitConverter.ToSingle(base.ToArray(), ptr);
+            float val = System.BitConverter.ToSingle(this.OrderedArray(ptr, 4), ptr);
             ptr += 4;
             return val;
         }
 
         public double GetDouble()
         {
-            double val = System.BitConverter.ToDouble(base.ToArray(), ptr);
+            double val = System.BitConverter.ToDouble(this.OrderedArray(ptr, 8), ptr);
             ptr += 8;
             return val;
         }
@@ -323,51 +393,51 @@
 
         public Int16 GetInt16(int location)
         {
-            // Like every overload that takes a location, this reads at an absolute index and
-            // leaves ptr unchanged.
-            Int16 val = System.BitConverter.ToInt16(base.ToArray(), location);
+            // Like every overload that takes a location, this reads at an absolute index in the
+            // order selected by ByteOrder and leaves ptr unchanged.
+            Int16 val = System.BitConverter.ToInt16(this.OrderedArray(location, 2), location);
             return val;
         }
 
         public UInt16 GetUInt16(int location)
         {
-            UInt16 val = System.BitConverter.ToUInt16(base.ToArray(), location);
+            UInt16 val = System.BitConverter.ToUInt16(this.OrderedArray(location, 2), location);
             return val;
         }
 
         public Int32 GetInt32(int location)
         {
-            Int32 val = System.BitConverter.ToInt32(base.ToArray(), location);
+            Int32 val = System.BitConverter.ToInt32(this.OrderedArray(location, 4), location);
             return val;
         }
 
         public UInt32 GetUInt32(int location)
         {
-            UInt32 val = System.BitConverter.ToUInt32(base.ToArray(), location);
+            UInt32 val = System.BitConverter.ToUInt32(this.OrderedArray(location, 4), location);
             return val;
         }
 
         public Int64 GetInt64(int location)
         {
-            Int64 val = System.BitConverter.ToInt64(base.ToArray(), location);
+            Int64 val = System.BitConverter.ToInt64(this.OrderedArray(location, 8), location);
             return val;
         }
 
         public UInt64 GetUInt64(int location)
         {
-            UInt64 val = System.BitConverter.ToUInt64(base.ToArray(), location);
+            UInt64 val = System.BitConverter.ToUInt64(this.OrderedArray(location, 8), location);
             return val;
         }
 
         public float GetFloat(int location)
         {
-            float val = System.BitConverter.ToSingle(base.ToArray(), location);
+            float val = System.BitConverter.ToSingle(this.OrderedArray(location, 4), location);
             return val;
         }
 
         public double GetDouble(int location)
         {
-            double val = System.BitConverter.ToDouble(base.ToArray(), location);
+            double val = System.BitConverter.ToDouble(this.OrderedArray(location, 8), location);
             return val;
         }
 
@@ -447,7 +517,8 @@
             this.Clear();
 
             // Add crc and contents
-            this.AddInt32((Int32)crc);
+            // Always machine order, whatever ByteOrder is, so the frame format stays fixed.
+            base.AddRange(System.BitConverter.GetBytes((Int32)crc));
             // At this point the contents are [CRC, 4 bytes][payload]. A 5-byte payload becomes 9
             // bytes, which encode to 12 base64 characters, giving 16 bytes in total once the
             // preamble is added.
@@ -458,7 +529,7 @@
             this.Clear();
 
             // preamble
-            this.AddUInt32((enc == null) ? preamble_u : preamble_e);
+            base.AddRange(System.BitConverter.GetBytes((enc == null) ? preamble_u : preamble_e));
             this.AddString(b64string);
         }
 
@@ -507,7 +578,8 @@
                     return false;
 
                 // check the preamble (check for if encrypted or not)
-                UInt32 preamble = this.GetUInt32(0);
+                // Read in machine order, as Pack writes it, whatever ByteOrder is.
+                UInt32 preamble = System.BitConverter.ToUInt32(base.ToArray(), 0);
 
                 // Taken before the check below, so it is set even when the first four bytes are
                 // not a known preamble; that low byte later decides whether to decrypt.
@@ -528,7 +600,7 @@
                 this.AddRange(b);
 
                 // Convert the data in the buffer from b64 to binary
-                UInt32 crcin = this.GetUInt32(0);
+                UInt32 crcin = System.BitConverter.ToUInt32(base.ToArray(), 0);
                 this.RemoveRange(0, 4);
                 // The CRC covers the bytes after the CRC field, which are the ciphertext when the
                 // frame is encrypted, matching Pack.
